The SSL VPN adapter name from the INI is only read correctly when it is wrapped in quotes. An unquoted name silently loses its first and last letters, and a one-character name aborts the read. Unquoted names should come through intact, and quoted ones as they do today.

Two places read SSLVPNDeviceName, and both assume the value is quoted. One assigns adapterName, the other sets ctrlCfg.defaultValue, and each takes Substring(1, Length - 2) of the trimmed text without looking at the characters it discards. That is right for "My Adapter" with its quotes, which gives My Adapter. The same name without quotes gives y Adapte, a plausible-looking string that probably matches no real device, so the failure would only surface later, when something looks for the adapter.

Short values fail differently. For the single character A, the length argument becomes -1 and Substring throws. In the adapter scan, the empty catch then ends the loop with the results so far, so any gateway lines after that setting are never collected. In the control settings path the exception leaves the method, and one odd device name probably spoils the parse of the other settings as well.

I want the quotes to be optional, so the trimming has to depend on what is really there. Rejecting unquoted names would be stricter, but the intended name is perfectly clear without quotes, and the scan has no way to report an error anyway. Because the two places make the same assumption, I prefer one small shared helper to two copies of the condition, so they cannot drift apart. Only one pair goes, and only when the first and last characters are the same quote. I accept single quotes too, since names written that way come out right today and should continue to.

With the new lines, the quoted name still gives My Adapter, the unquoted one gives My Adapter instead of y Adapte, and A gives A. An empty pair of quotes still gives an empty string. A name with a quote at one end only is now kept as written, where today it loses a real letter at the other end; guessing at a repair seems worse. A test should pin down these cases for both readers, plus a one-character device name followed by a gateway line, which must still be collected.

@@ -181,11 +181,9 @@
                         if (key.Equals("SSLVPNDeviceName", StringComparison.CurrentCultureIgnoreCase))
                         {
                             string value = settingPairMatch.Groups["Value"].Value.Trim();
-                            // Drops the first and last characters of the trimmed value, which are
-                            // the enclosing quotes: "\"My Adapter\"" gives "My Adapter". A value
-                            // shorter than two characters throws, and the empty catch below ends
-                            // the scan with the results so far.
-                            adapterName = value.Substring(1, value.Length - 2);
+                            // The enclosing quotes are optional: "\"My Adapter\"" and "My Adapter"
+                            // both give "My Adapter".
+                            adapterName = StripEnclosingQuotes(value);
                             continue;
                         }
                         else if ( key.ToLower().Contains("gateway"))
@@ -202,6 +200,18 @@
         }
 
         /// <summary>
+        /// Removes one pair of matching single or double quotes around a value. A value without
+        /// such a pair is returned unchanged.
+        /// </summary>
+        private static string StripEnclosingQuotes(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        /// <summary>
         /// Fills ctrlCfg from one setting. Keys containing WebVPNUrl or SSLVPNDeviceName are
         /// handled specially. Every other key expects "type,name[,default]". Example:
         /// "11,username,john" gives ctrlType 11, ctrlName "username" and defaultValue "john". A
@@ -226,8 +236,7 @@
             if (ctrlKey.Contains(IniTags.SSLVPNDeviceName))
             {
                 ctrlCfg.ctrlName = IniTags.SSLVPNDeviceName;
-                string s = controlData.Trim();
-                ctrlCfg.defaultValue = s.Substring(1, s.Length - 2);
+                ctrlCfg.defaultValue = StripEnclosingQuotes(controlData.Trim());
                 return;
             }
 
